Exporting the same XML twice with a header gives different bytes, because the header always carries the current time. Callers need a way to supply the header time themselves so that packed output can be reproduced and compared. Existing exports must keep behaving as they do.

When a header is requested, AttachHeader fills bytes 24 to 27 from DateTime.UtcNow, read at the moment the header is built. Nothing lets a caller influence that value: the method takes only the data, and Export passes it only the bytes. So two exports of an identical tree, a few seconds apart, differ in the header although nothing in the source has changed. That gets in the way of comparing a rebuilt file with an earlier one, and of any test that wants to check a complete file with its header.

I make the time an argument of the private AttachHeader and leave the choice of clock to the public methods. The bool version of Export passes DateTime.UtcNow, so Skin, which calls Export(bin, true), still compiles and still gets the current time. A second public version takes the time and always attaches a header, since a time without a header would mean nothing. Zeroing the field would also make output repeatable, but it would alter what present callers write. I take a DateTimeOffset rather than a DateTime because the subtraction from 1970 ignores the Kind of a DateTime, so a local time would silently be stored as if it were UTC.

Take a tree exported with the time 2020-01-01 00:00:00 UTC in mind. Today that value cannot be given, and the field holds whatever second the clock shows. With the new method the field holds 1577836800, which on a little-endian machine is the bytes 00 E1 0B 5E, on every run. Passing 01:00 at offset +01:00 gives the same four bytes.

Convert.ToUInt32 stays, so fractions of a second are rounded to the nearest whole one, and a time that does not fit, such as one in 1960, raises OverflowException; the doc comment says so. A test should pin that two calls with the same tree and time return equal arrays, that bytes 24 to 27 hold the expected seconds, that equal instants with different offsets agree, and that everything from byte 64 on equals the export without a header.

@@ -26,7 +26,7 @@
         /// checksum, 24 to 27 the Unix time in seconds, 28 to 31 hold 1,2,3,4, and 32 to 63 stay
         /// zero. All integers are in machine byte order as written by BitConverter.
         /// </summary>
-        private static byte[] AttachHeader(byte[] ddaFile)
+        private static byte[] AttachHeader(byte[] ddaFile, DateTime utcTimestamp)
         {
             byte[] ddaFileAttached = new byte[64 + ddaFile.Length];
             // Copy first 16 bytes
@@ -36,7 +36,7 @@
             // Copy checksum
             BitConverter.GetBytes(CreateChecksum(ddaFile)).CopyTo(ddaFileAttached, 20);
             // Copy UTC timestamp
-            BitConverter.GetBytes(Convert.ToUInt32((DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds)).CopyTo(ddaFileAttached, 24);
+            BitConverter.GetBytes(Convert.ToUInt32((utcTimestamp - new DateTime(1970, 1, 1)).TotalSeconds)).CopyTo(ddaFileAttached, 24);
             // Copy tail of header
             ddaFileAttached[28] = 1;
             ddaFileAttached[29] = 2;
@@ -146,8 +146,21 @@
                 bytes = ms.ToArray();
             }
             if (attachHeader)
-                return AttachHeader(bytes);
+                return AttachHeader(bytes, DateTime.UtcNow);
             return bytes;
+        }
+
+        /// <summary>
+        /// Exports with the header attached, storing the given time in it instead of the current one,
+        /// so that the same XML and time always give the same bytes.
+        /// </summary>
+        /// <param name="xml"></param>
+        /// <param name="headerTime">Rounded to whole seconds. An OverflowException is thrown if the
+        /// Unix time does not fit in an unsigned 32-bit integer.</param>
+        /// <returns></returns>
+        public static byte[] Export(XElement xml, DateTimeOffset headerTime)
+        {
+            return AttachHeader(Export(xml, false), headerTime.UtcDateTime);
         }
 
         /// <summary>
